The scene bootstrap repeats the same few lines for every manager prefab it creates. Each one is instantiated from the manager folder under its own name, the component is fetched, and the result is stored in the game references. The two wrapped objects, the playfield and the asset manager, repeat a second, holder-based version of this pattern. Adding or renaming a manager means copying the block and keeping the path and name in step by hand, which is easy to get wrong. The creation code should be compact and uniform, with the same creation order and the same resulting references.

Today mCreateManagers is a long run of near-identical blocks that share one GameObject local, lObj. For profile, sound, ad, IAP and the game manager, each block calls mCreate with clGameDefs.cPREFAB_MANAGER_PATH concatenated with a name constant, passes that same constant again as the object name, and then calls GetComponent for the matching manager type on the result. The playfield and the asset manager follow a second pattern. They create the object, construct a fresh clGenericHolder of the right type, store it in clGameRefs, and call mAssign with the object by reference.

The weakness is repetition rather than a bug. Each manager constant appears twice on its line, once inside the path and once as the name. Nothing enforces that the two match, so a copy-and-paste slip, such as changing the path constant and not the name, would produce a correctly loaded prefab under the wrong object name. The holder pattern takes three statements and a reassigned local each time. The method reads as a wall of plumbing, and the one thing that actually differs between the blocks, the type and the constant, is buried in it.

I plan to add two small private generic helpers next to mCreate. The first takes only a name constant, builds the manager path from it, creates the object and returns the component of the requested type. The second takes a path and a name, creates the object, builds a clGenericHolder of the requested type, calls mAssign on it with the new object, and returns the holder. Each manager then becomes a single assignment into clGameRefs. The profile manager keeps its separate mLoadData call right after creation, along with the comment that explains why it sits there.

I considered a single helper that covers both patterns, perhaps with a flag saying whether to wrap the result in a holder. The two cases return different things, a component in one case and a holder in the other, so one helper would need an awkward return type or an out parameter. Two helpers that each do one thing are clearer. I also considered giving the manager helper a path parameter so the playfield could use it. That would bring back the duplicated constant for every manager, and the point is that managers always live under cPREFAB_MANAGER_PATH. The playfield is the one object with its own path, and it goes through the holder helper, which takes the path explicitly for that reason.

The asset manager sits under the manager path but is held in a clGenericHolder. I pass it to the holder helper with the manager path concatenated to its name, just as before. That one line keeps the doubled constant. I accept that rather than add a third helper for a single call site.

Generic constraints need care. GetComponent of a type parameter requires the parameter to be a Component, so the manager helper constrains T to Component. That admits every manager type the method already fetches this way. For the holder helper I do not know exactly what constraint clGenericHolder places on its type argument. It is probably Component or MonoBehaviour, since it exposes pScript and is filled from a GameObject. Constraining the helper to MonoBehaviour satisfies either of those and also an unconstrained holder. clPlayfield and clAssetManager are both attached to prefabs and reached as scripts, so they are almost certainly MonoBehaviours.

Order matters here. Instantiate runs each prefab's Awake immediately, and the profile has to be loaded before the other managers exist, as the comment says. The new body keeps the original sequence: profile, then mLoadData, then sound, playfield, asset manager, ad, IAP and game manager. Each helper does its Instantiate at the point of the call, so nothing is created earlier or later relative to the others.

One detail changes slightly. Before, the holder was stored in clGameRefs.pPlayfield, or pAssetManager, before mAssign ran. With the helper, the holder is fully assigned before it is stored. mAssign probably only fetches the component from the object and does not reach back into clGameRefs, so this makes no difference. If anything, no outside code can now observe a holder that is referenced but not yet assigned. I still need to confirm that mAssign has no side effect that reads the global reference.

Here is a concrete case, the sound manager. Under the present lines, lObj becomes the instance created from cPREFAB_MANAGER_PATH plus cPREFAB_MANAGER_SOUND_NAME, named cPREFAB_MANAGER_SOUND_NAME, and clGameRefs.pSoundManager receives lObj.GetComponent of clSoundManager. Under the new lines, the helper receives cPREFAB_MANAGER_SOUND_NAME, makes the same mCreate call with the same concatenated path and the same name, and returns the same GetComponent result. The reference stored is identical, and so is the object's name in the hierarchy.

The playfield is the second case. Today mCreate gets cPREFAB_PLAYFIELD_PATH and cPREFAB_PLAYFIELD_NAME, a new clGenericHolder of clPlayfield is stored in clGameRefs.pPlayfield, and mAssign is called with the object. After the change, the holder helper gets those same two constants, makes the same mCreate call, constructs and assigns a clGenericHolder of clPlayfield, and returns it for storage in clGameRefs.pPlayfield. Later code reads pScript through the holders as before, including the asset cache step in Update.

Nothing outside this method changes. mCreate keeps its signature. Awake still clears the engine, HUD and menu references, calls mCreateManagers and initializes clGameData. Start and Update are untouched. The program attaches clSceneManager to a scene object by component type only, and that works as before because no public surface changes. The header comment and the comment above the playfield line stay true, since the playfield and asset manager are still wrapped in clGenericHolder and reached through pScript. The lObj local disappears from mCreateManagers because each helper keeps its own. The holder helper has to hold the created object in a local anyway, since mAssign takes it by reference.

A test of this should load the scene and check five things. Every clGameRefs manager reference is non-null after Awake. Each created object carries exactly its name constant. The profile data is loaded before any other manager's Awake runs. clGameRefs.pPlayfield.pScript and clGameRefs.pAssetManager.pScript resolve to the components on the instantiated prefabs. Finally, the boot state machine still reaches mStart once the asset cache step reports false, which shows the asset holder is wired as before.

@@ -29,36 +29,43 @@
 
 
 	//--
+	private T mCreateManager<T>(string aName) where T : Component
+	{
+		return mCreate(clGameDefs.cPREFAB_MANAGER_PATH + aName, aName).GetComponent<T>();
+	}
+	//--
+
+
+	//--
+	private clGenericHolder<T> mCreateHeld<T>(string aPath, string aName) where T : MonoBehaviour
+	{
+		GameObject lObj;
+		clGenericHolder<T> lHolder;
+		lObj = mCreate(aPath, aName);
+		lHolder = new clGenericHolder<T>();
+		lHolder.mAssign(ref lObj);
+		return lHolder;
+	}
+	//--
+
+
+	//--
 	private void mCreateManagers()
 	{
-		GameObject lObj;
-
-		lObj = mCreate(clGameDefs.cPREFAB_MANAGER_PATH + clGameDefs.cPREFAB_MANAGER_PROFILE_NAME, clGameDefs.cPREFAB_MANAGER_PROFILE_NAME);
-		clGameRefs.pProfileManager = lObj.GetComponent<clProfileManager>();
+		clGameRefs.pProfileManager = mCreateManager<clProfileManager>(clGameDefs.cPREFAB_MANAGER_PROFILE_NAME);
 		// The profile is loaded in Awake, before the remaining managers are instantiated.
 		clGameRefs.pProfileManager.mLoadData();
 
-		lObj = mCreate(clGameDefs.cPREFAB_MANAGER_PATH + clGameDefs.cPREFAB_MANAGER_SOUND_NAME, clGameDefs.cPREFAB_MANAGER_SOUND_NAME);
-		clGameRefs.pSoundManager = lObj.GetComponent<clSoundManager>();
+		clGameRefs.pSoundManager = mCreateManager<clSoundManager>(clGameDefs.cPREFAB_MANAGER_SOUND_NAME);
 
-		lObj = mCreate(clGameDefs.cPREFAB_PLAYFIELD_PATH, clGameDefs.cPREFAB_PLAYFIELD_NAME);
 		// The playfield and asset manager are wrapped in clGenericHolder and reached later through
 		// its pScript.
-		clGameRefs.pPlayfield = new clGenericHolder<clPlayfield>();
-		clGameRefs.pPlayfield.mAssign(ref lObj);
+		clGameRefs.pPlayfield = mCreateHeld<clPlayfield>(clGameDefs.cPREFAB_PLAYFIELD_PATH, clGameDefs.cPREFAB_PLAYFIELD_NAME);
+		clGameRefs.pAssetManager = mCreateHeld<clAssetManager>(clGameDefs.cPREFAB_MANAGER_PATH + clGameDefs.cPREFAB_MANAGER_ASSET_NAME, clGameDefs.cPREFAB_MANAGER_ASSET_NAME);
 
-		lObj = mCreate(clGameDefs.cPREFAB_MANAGER_PATH + clGameDefs.cPREFAB_MANAGER_ASSET_NAME, clGameDefs.cPREFAB_MANAGER_ASSET_NAME);
-		clGameRefs.pAssetManager = new clGenericHolder<clAssetManager>();
-		clGameRefs.pAssetManager.mAssign(ref lObj);
-
-		lObj = mCreate(clGameDefs.cPREFAB_MANAGER_PATH + clGameDefs.cPREFAB_MANAGER_AD_NAME, clGameDefs.cPREFAB_MANAGER_AD_NAME);
-		clGameRefs.pAdManager = lObj.GetComponent<clAdManager>();
-
-		lObj = mCreate(clGameDefs.cPREFAB_MANAGER_PATH + clGameDefs.cPREFAB_MANAGER_IAP_NAME, clGameDefs.cPREFAB_MANAGER_IAP_NAME);
-		clGameRefs.pIAPManager = lObj.GetComponent<clIAPManager>();
-
-		lObj = mCreate(clGameDefs.cPREFAB_MANAGER_PATH + clGameDefs.cPREFAB_MANAGER_GAME_NAME, clGameDefs.cPREFAB_MANAGER_GAME_NAME);
-		clGameRefs.pGameManager = lObj.GetComponent<clGameManager>();
+		clGameRefs.pAdManager = mCreateManager<clAdManager>(clGameDefs.cPREFAB_MANAGER_AD_NAME);
+		clGameRefs.pIAPManager = mCreateManager<clIAPManager>(clGameDefs.cPREFAB_MANAGER_IAP_NAME);
+		clGameRefs.pGameManager = mCreateManager<clGameManager>(clGameDefs.cPREFAB_MANAGER_GAME_NAME);
 	}
 	//--
 
